The test data service tests check a lot around seeding, but several outcomes are left unchecked. A partial reset is only exercised together with a reseed, so nothing shows that resetting one entity type leaves the others alone. A refused seed is only checked for its error text, not for leaving the tenant untouched. The reseed after a reset is only checked for its product count. The unknown-domain path is covered for seeding and bundles but not for resets. These cases should be covered so that regressions in reset scope or in failed seeding show up.

The class drives the real `ITestDataService` against tenants in the shared host. Each test builds a domain, usually with `host.AddDomain(host.NextTenant())`, and then calls the service directly. The seeding test compares `GetEntityCountsAsync` with an inline dictionary of the Minimal profile's counts. The reset test seeds, resets `All`, and then resets `Orders` with a reseed. The failure test checks the full error text for an unknown domain and error prefixes for a missing key and a rejected key. The bundles test checks the module count and the listed bundles.

The gaps come from what those tests stop short of asserting. In the reset test, the second `ResetDataAsync` call throws away its result. Its only check is that `Products` comes back to 10. A reseed that fails halfway, or that seeds only products, would still pass. The Minimal counts are spelled out inline in the seeding test, so comparing the reseeded tenant against the full profile would mean copying that dictionary. I want to lift it into a static `MinimalCounts` field and reuse it. That also takes care of the comment explaining the numbers.

The biggest gap is that no test resets a single type on its own. The reset test always resets `All` first, so by the time `Orders` is reset nothing else is left to protect. If `Orders` reset quietly wiped everything, no test would notice. I plan a new test that seeds Minimal, resets only `Orders` with no reseed, and asserts three things. `EntitiesDeleted["Orders"]` is 10. The tenant's counts equal `MinimalCounts` with `Orders` set to 0. `HasTestDataAsync` is still true. The expected dictionary can be built with the copy constructor plus an indexer initializer, `new Dictionary<string, int>(MinimalCounts) { ["Orders"] = 0 }`. That keeps every other number tied to the single source.

There are edge cases in that new test. `Reviews` is 0 in the Minimal profile, so any cascade from orders to reviews cannot change the comparison. Customers and products should survive an orders reset, and I expect the service to honour the scope. `EntitiesDeleted` is a dictionary keyed by entity name; the existing test indexes it with `"Products"`, so `"Orders"` is probably a key as well. I avoid asserting that other keys are absent. The service may well report zero deletions for untouched types, and that is not the behaviour under test.

For the reseed in the existing reset test, the inputs are a full reset followed by an `Orders` reset with `ReseedAfterReset = true` and `ReseedProfileId = "minimal"`. Today the check passes whenever products equal 10, whatever the other counts are. With the new check, the counts must equal `MinimalCounts` exactly: Categories 5, Products 10, Customers 5, Orders 10, Reviews 0, Discounts 3, ShippingMethods 3. The tenant is empty before the reseed, so the reseeded counts should be exactly the profile's even if seeding adds to existing rows. I also assert `reseed.Success` with `reseed.Error` as the message, matching how the other results are checked. The comment above that call changes to describe the whole profile coming back, not just the products.

In the failure test, the refused-key case only checks the message prefix. A seeding path that wrote rows and then reported rejection would still pass. After the refused seed, I assert three more things. `result.Success` is false. `HasTestDataAsync` through the properly configured `Service` still returns false. `GetSeedingStatusAsync` does not report `HasBeenSeeded`. The first test already calls `HasTestDataAsync` on a brand-new tenant and expects false, so calling it on an untouched tenant is known to work. After the rejected reset, I also assert `reset.Success` is false, next to its existing prefix check.

The unknown-domain check currently covers `SeedTestDataAsync` and `ApplyModuleBundlesAsync`, both with "Domain not found: nope". `ResetDataAsync` takes a domain id the same way and probably goes through the same lookup. So I add the same assertion for a reset of `All` against "nope". If the reset path turns out to word its error differently, this assertion will expose that inconsistency, which is worth knowing.

In the seeding test, before seeding, I add one check: the status for a fresh domain does not report `HasBeenSeeded`. That pairs with the existing `HasTestDataAsync` false check. It also makes the later `HasBeenSeeded` true assertion meaningful as a change of state. I deliberately do not call `GetEntityCountsAsync` before seeding. The test name says seeding repairs a new tenant database, so counting beforehand may hit a schema that does not exist yet.

In the bundles test, I add one assertion before applying: a fresh domain's status lists no bundles. The later check that `EnabledBundles` equals auth, ecommerce and marketplace then shows a transition from empty, not just a final state. The unknown-domain check at the end stays as it is.

I am not changing the `WithKey` helper, the existing test names or any existing expected value. The `Products` equality after the reseed gives way to full dictionary equality, which still requires `Products` to be 10. The inline dictionary gives way to the field with identical values. No check is dropped or loosened. Everything the new lines call is already used in the class: the service methods, `DataResetRequest` with its three properties, `ResetableEntityType`, `TestDataProfiles.Minimal` and the result and status members. No new imports are needed.

What the tests pin down afterwards is the scope of a reset and the completeness of a reseed. They also pin down that a rejected seed leaves no trace, and that reset uses the same not-found text as the other operations. A test that fails now points at a specific broken guarantee rather than at a single count.

@@ -18,20 +18,26 @@
 {
     private ITestDataService Service => host.TestDataService;
 
+    /// <summary>
+    /// The exact counts that the Minimal profile seeds, reviews included at zero.
+    /// </summary>
+    private static readonly Dictionary<string, int> MinimalCounts = new()
+    {
+        ["Categories"] = 5, ["Products"] = 10, ["Customers"] = 5, ["Orders"] = 10, ["Reviews"] = 0, ["Discounts"] = 3, ["ShippingMethods"] = 3
+    };
+
     [Fact]
     public async Task Seeding_repairs_a_new_tenant_database_and_stores_the_rows_there()
     {
         var domain = host.AddDomain(host.NextTenant());
         Assert.False(await Service.HasTestDataAsync(domain.Id));
+        // A fresh domain has no seeding recorded yet.
+        Assert.False((await Service.GetSeedingStatusAsync(domain.Id)).HasBeenSeeded);
 
         var result = await Service.SeedTestDataAsync(domain.Id, TestDataProfiles.Minimal);
 
         Assert.True(result.Success, result.Error);
-        // The exact counts that the Minimal profile seeds, reviews included at zero.
-        Assert.Equal(new Dictionary<string, int>
-        {
-            ["Categories"] = 5, ["Products"] = 10, ["Customers"] = 5, ["Orders"] = 10, ["Reviews"] = 0, ["Discounts"] = 3, ["ShippingMethods"] = 3
-        }, await Service.GetEntityCountsAsync(domain.Id));
+        Assert.Equal(MinimalCounts, await Service.GetEntityCountsAsync(domain.Id));
         Assert.True(await Service.HasTestDataAsync(domain.Id));
         var status = await Service.GetSeedingStatusAsync(domain.Id);
         Assert.True(status.HasBeenSeeded);
@@ -42,6 +48,9 @@
     public async Task Seeding_fails_for_an_unknown_domain_without_the_internal_key_and_when_the_tenant_refuses_the_key()
     {
         Assert.Equal("Domain not found: nope", (await Service.SeedTestDataAsync("nope", TestDataProfiles.Minimal)).Error);
+        // A reset of an unknown domain gives the same not-found error.
+        Assert.Equal("Domain not found: nope",
+            (await Service.ResetDataAsync("nope", new DataResetRequest { EntityTypes = [ResetableEntityType.All] })).Error);
 
         var domain = host.AddDomain("nokey.example");
         // With no internal key configured, seeding fails before the tenant is called.
@@ -53,10 +62,15 @@
         // "Reseed failed:" prefix.
         result = await WithKey("wrong-key").SeedTestDataAsync(refused.Id, TestDataProfiles.Minimal);
         Assert.StartsWith("The tenant rejected", result.Error);
+        Assert.False(result.Success);
+        // The rejected attempt leaves the tenant without data and records no seeding.
+        Assert.False(await Service.HasTestDataAsync(refused.Id));
+        Assert.False((await Service.GetSeedingStatusAsync(refused.Id)).HasBeenSeeded);
         var reset = await WithKey("wrong-key").ResetDataAsync(refused.Id, new DataResetRequest
         {
             EntityTypes = [ResetableEntityType.Orders], ReseedAfterReset = true, ReseedProfileId = "minimal"
         });
+        Assert.False(reset.Success);
         Assert.StartsWith("Reseed failed: The tenant rejected", reset.Error);
     }
 
@@ -80,19 +94,37 @@
         Assert.Equal(10, reset.EntitiesDeleted["Products"]);
         Assert.All((await Service.GetEntityCountsAsync(domain.Id)).Values, count => Assert.Equal(0, count));
 
-        // Resetting only Orders with a reseed brings the products back to ten after the full
-        // reset.
-        await Service.ResetDataAsync(domain.Id, new DataResetRequest
+        // Resetting only Orders with a reseed brings back every count of the Minimal profile
+        // after the full reset.
+        var reseed = await Service.ResetDataAsync(domain.Id, new DataResetRequest
         {
             EntityTypes = [ResetableEntityType.Orders], ReseedAfterReset = true, ReseedProfileId = "minimal"
         });
-        Assert.Equal(10, (await Service.GetEntityCountsAsync(domain.Id))["Products"]);
+        Assert.True(reseed.Success, reseed.Error);
+        Assert.Equal(MinimalCounts, await Service.GetEntityCountsAsync(domain.Id));
+    }
+
+    [Fact]
+    public async Task Resetting_orders_alone_deletes_the_orders_and_keeps_every_other_entity()
+    {
+        var domain = host.AddDomain(host.NextTenant());
+        await Service.SeedTestDataAsync(domain.Id, TestDataProfiles.Minimal);
+
+        var reset = await Service.ResetDataAsync(domain.Id, new DataResetRequest { EntityTypes = [ResetableEntityType.Orders] });
+
+        Assert.True(reset.Success, reset.Error);
+        Assert.Equal(10, reset.EntitiesDeleted["Orders"]);
+        // Only the orders are gone; every other entity keeps the count the Minimal profile seeded.
+        Assert.Equal(new Dictionary<string, int>(MinimalCounts) { ["Orders"] = 0 }, await Service.GetEntityCountsAsync(domain.Id));
+        Assert.True(await Service.HasTestDataAsync(domain.Id));
     }
 
     [Fact]
     public async Task Applying_bundles_sets_the_domain_modules_and_the_status_shows_the_bundles()
     {
         var domain = host.AddDomain("bundles.example");
+        // Before any bundle is applied the status lists none.
+        Assert.Empty((await Service.GetSeedingStatusAsync(domain.Id)).EnabledBundles);
 
         var result = await Service.ApplyModuleBundlesAsync(domain.Id, ["marketplace"]);
 
